The shop's character carousel only goes to a particular place when it is refreshed, and then always to the activated character, or to the first slot if there is none. Other shop code cannot step it or bring a chosen character forward, so arrow buttons or a "show this character" action cannot be built. Please let callers use move_next, move_previous and focus_character(refcharacter), each returning whether it could go there, plus can_move_next and can_move_previous for dimming buttons. Stepping continues from wherever the player has dragged to and stops at both ends. Refreshing keeps working as it does now.

The carousel has one place where code decides its position: the end of refresh, which passes current_show_slot_idx to scroll_view_controller.set_scroll_focus and then hands that slot's refcharacter to the upgrade UI. That index is a local variable, and by its own comment it means the activated character, or slot 0 when no slot holds that character. Once refresh returns, the number is gone, and nothing else in the class can say which slot the player is looking at.

The nearest thing a caller has today is find_slot, which returns the CCharacterShopSlot for a RefCharacter. That gives an object but no position, and scroll_view_controller is private, so a caller holding a slot still cannot bring it to the middle. An arrow button is worse off: it would need both the current position and a way to change it. CUpgradeUI builds the list with make_list and then calls refresh, so it already holds the component that should offer these moves.

The missing piece is therefore a remembered position. I add a current_slot_idx field beside slots and keep it in the same numbering that refresh already passes to set_scroll_focus, which is the index into slots. Because refresh relies on that numbering now, I need no new assumption about how the scroll controller counts its children.

Two things can move the carousel, and both have to update the field. When code moves it, the target is known, so I record it at once. When the player drags it, the class hears about it through the centring callback, which ends up in highlight with the new centred object. There I look up the slot with slots.IndexOf, because highlight already fetches the CCharacterShopSlot from that object. Without this second update, a player who drags from slot 2 to slot 4 and then presses an arrow would be taken to 3 as the "next" one, which is plainly wrong.

For the movement itself I lift the tail of refresh into a private scroll_to that takes an index, sets the field, calls set_scroll_focus and tells CUpgradeUI which character is now in front. Refresh then calls it with current_show_slot_idx. I prefer this to repeating the pair of calls in every new method, since the comment in refresh makes the point that the UI should show the details right away and not wait for a callback. A step or a jump deserves the same treatment, and one helper keeps them from drifting apart.

The order of calls in refresh is unchanged: the cover flow refresh and the grid reposition still come first, then the scroll, then the report to the UI. The only addition on that path is storing an integer. The note that refresh needs at least one slot also stays true, because scroll_to indexes slots just as the old lines did.

Take five slots with the activated character at index 2. Today refresh scrolls to 2 and reports that character, and there the options for code end. With the new lines refresh does the same and leaves current_slot_idx at 2. A call to move_next then checks that 2 + 1 is below 5, scrolls to 3, reports the character in slot 3 and returns true. Another call reaches 4. A third finds that 4 + 1 is not below 5, so it returns false and neither scrolls nor reports anything.

At the front the check is current_slot_idx > 0, so move_previous at slot 0 returns false. I stop at the ends and do not wrap around, because a wrap would send the scroll view all the way across the list in one press, which looks like a fault to the player. The two can_move methods carry those checks, and the step methods use them, so a button that is dimmed and a step that is refused can never disagree. With an empty list both are false, so stepping is harmless even though refresh itself is not.

For focus_character I use FindIndex with the same comparison that find_slot makes, refcharacter against refcharacter. A character that has no slot gives -1, and the method returns false and leaves the carousel where it is. Falling back to slot 0 the way refresh does would be misleading here: refresh has to open somewhere, whereas a caller asking for one character should learn that it is not there. I leave find_slot alone, as other code may depend on it.

I do not highlight the target slot inside scroll_to. Growing the centred slot and shrinking the previous one belongs to highlight, which receives both objects from the cover flow, and doing it a second time would need a second notion of the previous slot. Whether the scroll controller glides or jumps still has to be checked. If it glides across several slots, the callback probably fires for each one it passes, the UI follows along, and the field ends on the target when it arrives. A press in the middle of such a glide steps from the slot in the centre at that moment, which seems reasonable to me.

One consequence is that the upgrade UI will probably hear about the same character twice for a single step, once from scroll_to and once when the slot becomes centred. Refresh already reports ahead of the callback in this way, so on_character_highlighted presumably copes with being told the same thing again. I accept that in exchange for the details panel changing as soon as the button is pressed.

A test should build the list, refresh it, and pin that stepping from the activated slot goes to its neighbour, that both ends return false and agree with the can_move methods, and that focus_character returns true for a listed character and false for one without a slot. The most valuable case is the mixed one: centre a slot through the observer interface, as a drag would, and check that the next step starts from there. It is also worth confirming that refresh after some stepping returns to the activated character.

@@ -4,7 +4,8 @@
  * cover flow. refresh attaches each slot's 3D model, shrinks every slot except the active
  * character's, scrolls to the active one and tells the upgrade UI. As the cover flow's observer,
  * the class highlights the slot that becomes centred, unhighlights the previous one, and reports
- * the centred character to the upgrade UI.
+ * the centred character to the upgrade UI. Other code can move the carousel as well: move_next and
+ * move_previous go one slot at a time, focus_character goes straight to a given character.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     private GameObject original_slot;
     private CCoverFlow coverflow;
     private List<CCharacterShopSlot> slots;
+    /// <summary>
+    /// Index in slots of the slot that is centred or being scrolled to. move_next and move_previous
+    /// step from here.
+    /// </summary>
+    private int current_slot_idx = 0;
     private CScrollViewController scroll_view_controller;
     private UIGrid grid;
 
@@ -45,6 +51,66 @@
     public CCharacterShopSlot find_slot(RefCharacter refcharacter)
     {
 	return slots.Find((CCharacterShopSlot obj) => { return obj.refcharacter == refcharacter; } );
+    }
+
+    /// <summary>
+    /// True when there is a slot after the current one.
+    /// </summary>
+    public bool can_move_next()
+    {
+	return current_slot_idx + 1 < slots.Count;
+    }
+
+    /// <summary>
+    /// True when there is a slot before the current one.
+    /// </summary>
+    public bool can_move_previous()
+    {
+	return current_slot_idx > 0;
+    }
+
+    /// <summary>
+    /// Scrolls to the following slot. Returns false and stays in place at the last slot.
+    /// </summary>
+    public bool move_next()
+    {
+	if (!can_move_next())
+	{
+	    return false;
+	}
+
+	scroll_to(current_slot_idx + 1);
+	return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the preceding slot. Returns false and stays in place at the first slot.
+    /// </summary>
+    public bool move_previous()
+    {
+	if (!can_move_previous())
+	{
+	    return false;
+	}
+
+	scroll_to(current_slot_idx - 1);
+	return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the slot of the given character. Returns false and stays in place if no slot
+    /// holds it.
+    /// </summary>
+    public bool focus_character(RefCharacter refcharacter)
+    {
+	int idx = slots.FindIndex((CCharacterShopSlot obj) => { return obj.refcharacter == refcharacter; } );
+	if (idx < 0)
+	{
+	    return false;
+	}
+
+	scroll_to(idx);
+	return true;
     }
 
     private void update_ui_list(List<RefCharacter> characters)
@@ -75,6 +141,16 @@
 	
 	original_slot.SetActive(false);
 	coverflow.refresh();
+    }
+
+    private void scroll_to(int slot_idx)
+    {
+	// Remembered right away, so a second step does not depend on the centring callback.
+	current_slot_idx = slot_idx;
+	scroll_view_controller.set_scroll_focus(slot_idx);
+	// The upgrade UI shows the target character's details right away, without waiting for a
+	// centring callback.
+	CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUpgradeUI>().on_character_highlighted(slots[slot_idx].refcharacter);
     }
 
     public void refresh()
@@ -104,10 +180,7 @@
 
 	coverflow.refresh();
 	grid.Reposition();
-	scroll_view_controller.set_scroll_focus(current_show_slot_idx);
-	// The upgrade UI shows the active character's details right away, without waiting for a
-	// centring callback.
-	CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUpgradeUI>().on_character_highlighted(slots[current_show_slot_idx].refcharacter);
+	scroll_to(current_show_slot_idx);
     }
 
     void ICoverFlowOnCenterObserver.on_centered(GameObject centered_object, GameObject prev_centered_object)
@@ -122,6 +195,8 @@
 	// Both the centred and the previous object are expected to carry a CCharacterShopSlot, because
 	// its refcharacter is read without a null check.
 	CCharacterShopSlot slot = centered_object.GetComponent<CCharacterShopSlot>();
+	// Dragging also changes the centred slot, so the next step has to start from it.
+	current_slot_idx = slots.IndexOf(slot);
 	
 	SHOP_CHARACTER_STATE state = CCharacterStateChecker.get_state(CSingleton<CUserManager>.Instance.owner, slot.refcharacter.refitem.idx);
 	centered_object.GetComponent<CCharacterShopSlot>().highlight(true, state);
